Wavelengths_II.ToColor does the same heavy floating-point work for every wavelength, even when the answer is already known. A wavelength outside 380 to 780 nm always comes out black, yet it still pays for the dimming step and three power calculations. Inside the band, channels that are fully off or fully on go through the power as well. This adds up when colours are computed in bulk, for example for a spectrum or an image. Make the conversion cheaper in these cases. Every wavelength and alpha must still give exactly the colour it gives today.

The conversion in Wavelengths_II first picks red, green and blue levels from a chain of wavelength ranges, then works out a dimming factor, and finally raises each level times that factor to the power 0.8 before scaling to 255. The last step is the expensive one. It calls Math.Pow three times on every call, whatever the levels are. Everything else is comparisons and a little float arithmetic, so if this method runs once per pixel or once per spectrum sample, the power calls are where the time most likely goes.

Many of those calls have a fixed answer. Zero to the power 0.8 is zero, and one to the power 0.8 is one, so a channel that is off gives 0 and a channel at full level gives 255 without any calculation. The last coloured range shows how common this is: it sets red to 1 and both green and blue to 0. Two of the three power calls there can never produce anything but 0, and where the factor is 1 the red one can never produce anything but 255.

The second source of waste is the fallback at the end of the chain. A wavelength outside the band fails every range test, gets three zeros, still goes through the dimming step and then makes three power calls to turn zeros into zeros. The result depends only on alpha. I can decide this at the top of the method and return the packed alpha with empty colour bits, using the same shift and the same Color.FromArgb overload as the normal path, so the returned value is identical, including for an alpha above 255.

Once that check stands first, the final range no longer needs its own test and can become the plain else. The compiler also needs this, because fr, fg and fb must be assigned on every path, and the zero-filling fallback would otherwise have to stay as dead code. The bounds deserve care: the new check must let 380 and 780 themselves through, since both belong to the band today. It therefore uses strict comparisons, below 380 or above 780. The inputs are whole nanometres, so there are no gaps to worry about between neighbouring ranges.

For the channels I put the rule in one small private helper instead of repeating two comparisons three times. It returns 0 for a level at or below zero, 255 for a level at or above one, and otherwise evaluates the same expression as now, with the same 0.8f exponent and the same truncating cast to byte. Its parameter is a double because that is what Math.Pow receives today; a float parameter could force an extra rounding on some runtimes and, in principle, shift a truncated result by one. A negative zero also satisfies the first comparison, and Math.Pow turns it into 0 anyway.

The alternative I considered is a precomputed table with one entry per nanometre. It would remove the power entirely, but it brings static storage and start-up work for every user of the class, including those who convert a handful of wavelengths. Skipping the fixed answers keeps the method stateless and leaves the formula readable where it is.

Take 785 nm at alpha 255. Today the chain falls through to three zeros, the dimming step runs, and three power calls yield opaque black; afterwards the first check returns the same opaque black with no power call. At 660 nm the levels are 1, 0 and 0 and the factor is 1, so today three power calls give 255, 0, 0, and the helper gives the same values with none. At 740 nm the factor is 0.65, so red still needs its one call and still truncates to 180, while green and blue come back as 0 directly.

A test should pin the equality, not the speed. Comparing the method with the old expressions for every wavelength from 0 to about 1000 is cheap and covers everything, with particular attention to 379, 380, 780 and 781 and to an alpha other than 255 outside the band. The existing status tests call the one-argument ToColor on both classes, and its signature does not change. The comment above the channel lines also has to move with the code, because it currently explains the black result at a point that out-of-band wavelengths no longer reach.

@@ -71,6 +71,12 @@
 
         public static Color ToColor(uint wavelength, uint alpha)
         {
+          // No channel is lit outside 380 to 780 nm, so the result is black at the chosen alpha.
+          if (wavelength < 380 || wavelength > 780)
+          {
+              return Color.FromArgb((int)alpha << 24);
+          }
+
           float fr, fb, fg;
 
           // Shared endpoints such as 440 or 580 nm are handled by the earlier branch, because the
@@ -106,15 +112,9 @@
               fg = -1f * ((float)wavelength - 645f) / (645f - 580f);
               fb = 0f;
           }
-          else if (645 <= wavelength && wavelength <= 780) // 135 nm
+          else // 645 to 780, 135 nm (anything beyond has already returned)
           {
               fr = 1f;
-              fg = 0f;
-              fb = 0f;
-          }
-          else
-          {
-              fr = 0f;
               fg = 0f;
               fb = 0f;
           }
@@ -135,15 +135,27 @@
               factor = 1.0f;
           }
 
-          // At 740 nm red is 255 × 0.65^0.8, about 180, while green and blue are 0. Outside 380 to
-          // 780 nm every channel is 0, giving black at the chosen alpha.
-          uint R = (byte)(255d * Math.Pow(fr * factor, 0.8f));
-          uint G = (byte)(255d * Math.Pow(fg * factor, 0.8f));
-          uint B = (byte)(255d * Math.Pow(fb * factor, 0.8f));
+          // At 740 nm red is 255 × 0.65^0.8, about 180, while green and blue are 0 and need no
+          // power. From 645 to 700 nm red is full as well, so no channel needs one.
+          uint R = Channel(fr * factor);
+          uint G = Channel(fg * factor);
+          uint B = Channel(fb * factor);
 
           int ARGB = (int)alpha << 24 | (int)R << 16 | (int)G << 8 | (int)B;
 
           return Color.FromArgb(ARGB);
         }
+
+        /// <summary>
+        /// Applies the 0.8 power to a level from 0 to 1 and scales it to 0 to 255 by truncation.
+        /// The power leaves 0 and 1 unchanged, so channels that are fully off or fully on skip the
+        /// costly Math.Pow call.
+        /// </summary>
+        private static uint Channel(double level)
+        {
+            if (level <= 0d) return 0;
+            if (level >= 1d) return 255;
+            return (byte)(255d * Math.Pow(level, 0.8f));
+        }
     }
 } // namespace ConnectionLibrary
